The upgrade dialog is hard to use for anything beyond a short pipeline. Its window has a fixed size with a small list, a name used by several operations is repeated without explanation, and no total is given. Until it is filled, it also shows made-up operation names that a user could take for real ones.

Make the dialog resizable, with the list growing along with it and a roomier opening size. List each operation name once, in pipeline order, under column headings and with how many operations share it. Show the total, and start with an empty list.

The dialog exists so that somebody can decide whether to let a pipeline upgrade go ahead, and the list of affected operations is the evidence for that decision. Today SetOperationsToUpgrade clears m_operationsListView and adds one ListViewItem per Operation, with op.Name as its only text. That is correct as far as it goes, but it makes the user do the counting, and the surrounding layout gives them little room to do it in.

The space problem comes from a few settings working together. The form uses FormBorderStyle.FixedDialog, the list is 325 by 90 pixels, and it runs in View.List, where items fill a column downwards and then continue to the right. Ninety pixels probably holds about five names per column, so a longer pipeline turns into a sideways scroll through a narrow box. Nothing the user does to the window can help, because the window cannot be dragged larger.

The repetition problem comes from the query. Given three operations named Denoising (3D), Blob Finder and Denoising (3D), the present method produces three items, two of them identical. A reader cannot tell whether that is a display glitch or two real steps. Grouping by name produces two rows instead: Denoising (3D) with 2 and Blob Finder with 1. The caption then reads "Operations to upgrade (3):", so the total still accounts for every operation passed in.

I considered numbering every row rather than grouping, since that would also distinguish duplicates. The trouble is that a number next to a name suggests a position in the pipeline, and this method only receives an array. The caller builds that array from the experiment's pipeline items, and it is probably filtered down to those needing an upgrade, so an index into it would not be the step the user sees elsewhere. A count makes no claim the data cannot support.

Order still matters for recognition. LINQ grouping yields groups in the order their keys first occur, so the rows follow the array just as the items do now, with later duplicates folded into the earlier row. Sorting by name or by count would be easy, but it would break the correspondence with the pipeline for no gain. The comparison is the default one for strings, so names differing only in case stay on separate rows, which is the honest outcome.

Two pieces of information per row call for View.Details. That in turn means the method can no longer call Clear on the list view itself, because that removes the columns along with the items. In List view this passes unnoticed, but in Details view a list without columns shows nothing useful. Clearing only the Items collection keeps the columns. The swap sits between BeginUpdate and EndUpdate, and the explicit Invalidate is then unnecessary, since changing the items and ending the update already repaints the control.

The sample names deserve to go entirely. InitializeComponent builds six items, from "Denoising (3D)" to "Auto Thresholder", and they are live until SetOperationsToUpgrade runs. The existing caller fills the list, so it never depends on them, but a dialog that asks for consent should not be able to present fictional operations as fact. With no samples, an unfilled dialog shows an empty list under its headings, which is visibly unfilled rather than plausibly wrong.

For resizing, the form becomes Sizable, the list is anchored on all four sides, and the button panel docks to the bottom. I prefer docking to anchoring for the panel because it expresses what the strip is, a full-width footer. It also leaves the opening placement unchanged in principle: a 43 pixel panel at 264 ends at 307, exactly the new client height. The list goes from 116 to 252, which keeps the same 12 pixel gap above the panel as today, where it ends at 187 and the panel starts at 199.

The list also moves from x 130 to x 12 and takes a width of 443. Keeping it at 130 would leave the caption only a narrow strip to its left, and the caption now grows with the total in parentheses. Placing the list beneath the caption avoids any collision whatever the number is. While there, textBox1 has to become shorter: at 106 pixels high it reaches below y 97, where the list begins today, wherever on the form it starts. At 79 it is meant to end above the caption. Whether the explanatory text still fits comfortably has to be checked on the running form.

A resizable window needs a lower limit, or the user can crush the explanation and the buttons together. I could set a fixed MinimumSize, but that property includes the window frame, whose thickness varies, and the form scales with the font. Taking MinimumSize from Size in OnLoad, after the base call, uses the size the dialog really opened with. The user can then only enlarge from there, and the caller creates a fresh dialog for each use, so no earlier size is carried over.

The name column should absorb the extra width, otherwise widening the window would merely add blank space. FitNameColumn takes the list's width and subtracts the borders, room for a vertical scroll bar and the count column. With typical metrics of 2 for each border and 17 for the scroll bar, the opening width gives 443 - 4 - 17 - 60 = 362, against the single 300 pixel column declared today. Widening the dialog by 200 gives 562. I reserve the scroll bar's width even when none is showing, so that its appearance never triggers a horizontal one as well; the cost is a thin empty strip beside short lists.

The headings can be dragged, so the count column might be made very wide before the window is resized. The subtraction could then go negative, and ColumnHeader.Width treats -1 and -2 as requests to size automatically. A floor of 120 pixels avoids that surprise and keeps names readable. Dragged widths of the name column are overridden at the next resize, which seems acceptable for a dialog that lives only for one decision.

The other edge cases are undramatic. An empty array gives no rows and a caption with (0), where today it gives just an empty list. A second call replaces both the rows and the total instead of accumulating. The signature of SetOperationsToUpgrade does not change, so the caller passes the same array as before. Matching the two in code, the names are still read only from op.Name, and nothing about the operations themselves is modified.

A test should pin down the grouping first: for the three-operation example, two rows in first-appearance order with counts 2 and 1, and a total of 3. It should also confirm that a new dialog has no items, that the two columns survive repeated calls, and that a second array fully replaces the first. The layout is better judged by opening the form, enlarging it, trying to shrink it below its starting size, and repeating that at a larger system font.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size dialog that shows an explanatory text and the names of operations a pipeline upgrade
- * will change. "Upgrade Pipeline" closes it with OK and Cancel closes it with Cancel. The list
- * starts with designer sample names until SetOperationsToUpgrade replaces them.
+ * Resizable dialog that shows an explanatory text and the names of operations a pipeline upgrade
+ * will change, each name once with the number of operations that share it. "Upgrade Pipeline"
+ * closes it with OK and Cancel closes it with Cancel. The list is empty until
+ * SetOperationsToUpgrade fills it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +23,10 @@
         private TextBox textBox1;
         private Label label1;
         private ListView m_operationsListView;
-        private ColumnHeader columnHeader1;
+        private ColumnHeader m_nameColumn;
+        private ColumnHeader m_countColumn;
+
+        private const int MinimumNameColumnWidth = 120;
 
         public UpgradePipelineDialog()
         {
@@ -29,15 +34,51 @@
         }
 
         /// <summary>
-        /// Clear removes the designer's sample items (and its column) before one item per operation
-        /// name is added in array order; in List view the missing column does not affect display.
+        /// Lists each distinct operation name once, in the order of its first appearance in the
+        /// array, with the number of operations that share it. The caption shows the total number
+        /// of operations. Only the items are cleared, because Details view needs the columns.
         /// </summary>
         public void SetOperationsToUpgrade(Operation[] operations)
         {
-            m_operationsListView.Clear();
-            m_operationsListView.Items.AddRange((from op in operations
-                                                 select new ListViewItem(op.Name)).ToArray());
-            m_operationsListView.Invalidate();
+            ListViewItem[] items = (from op in operations
+                                    group op by op.Name into sameName
+                                    select new ListViewItem(new string[] { sameName.Key, sameName.Count().ToString() })).ToArray();
+
+            m_operationsListView.BeginUpdate();
+            m_operationsListView.Items.Clear();
+            m_operationsListView.Items.AddRange(items);
+            m_operationsListView.EndUpdate();
+
+            label1.Text = string.Format("Operations to upgrade ({0}):", operations.Length);
+        }
+
+        /// <summary>
+        /// The size the dialog opens with, after font scaling, is also the smallest size it can be
+        /// dragged to.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
+            FitNameColumn();
+        }
+
+        private void m_operationsListView_SizeChanged(object sender, EventArgs e)
+        {
+            FitNameColumn();
+        }
+
+        /// <summary>
+        /// Gives the name column all the width the count column leaves. Room for the vertical scroll
+        /// bar is always reserved, so that its appearance does not cause a horizontal one.
+        /// </summary>
+        private void FitNameColumn()
+        {
+            int available = m_operationsListView.Width
+                            - 2 * SystemInformation.Border3DSize.Width
+                            - SystemInformation.VerticalScrollBarWidth
+                            - m_countColumn.Width;
+            m_nameColumn.Width = Math.Max(MinimumNameColumnWidth, available);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,18 +94,13 @@
         {
             DialogButtonPanel dialogButtonPanel = new BrowserControls.DialogButtonPanel();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpgradePipelineDialog));
-            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem("Denoising (3D)");
-            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem("Edge Detection");
-            System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem("Restoration Filter (3D)");
-            System.Windows.Forms.ListViewItem listViewItem4 = new System.Windows.Forms.ListViewItem("Intensity Filter");
-            System.Windows.Forms.ListViewItem listViewItem5 = new System.Windows.Forms.ListViewItem("Blob Finder");
-            System.Windows.Forms.ListViewItem listViewItem6 = new System.Windows.Forms.ListViewItem("Auto Thresholder");
             m_cancelButton = new System.Windows.Forms.Button();
             m_upgradeButton = new System.Windows.Forms.Button();
             textBox1 = new System.Windows.Forms.TextBox();
             label1 = new System.Windows.Forms.Label();
             m_operationsListView = new System.Windows.Forms.ListView();
-            columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            m_nameColumn = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            m_countColumn = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             dialogButtonPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -73,7 +109,8 @@
             dialogButtonPanel.Controls.Add(m_cancelButton);
             dialogButtonPanel.Controls.Add(m_upgradeButton);
             dialogButtonPanel.BorderStyle = BrowserControls.DialogButtonPanel.DialogButtonPanelBorderStyle.Double;
-            dialogButtonPanel.Location = new System.Drawing.Point(0, 199);
+            dialogButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            dialogButtonPanel.Location = new System.Drawing.Point(0, 264);
             dialogButtonPanel.Name = "buttonPanel";
             dialogButtonPanel.Padding = new System.Windows.Forms.Padding(11, 10, 11, 10);
             dialogButtonPanel.Size = new System.Drawing.Size(467, 43);
@@ -113,7 +150,7 @@
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
             textBox1.ReadOnly = true;
-            textBox1.Size = new System.Drawing.Size(443, 106);
+            textBox1.Size = new System.Drawing.Size(443, 79);
             textBox1.TabIndex = 10;
             textBox1.Text = resources.GetString("textBox1.Text");
             // 
@@ -128,39 +165,45 @@
             // 
             // m_operationsListView
             // 
+            m_operationsListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             m_operationsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            columnHeader1});
-            m_operationsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            m_operationsListView.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
-            listViewItem1,
-            listViewItem2,
-            listViewItem3,
-            listViewItem4,
-            listViewItem5,
-            listViewItem6});
-            m_operationsListView.Location = new System.Drawing.Point(130, 97);
+            m_nameColumn,
+            m_countColumn});
+            m_operationsListView.FullRowSelect = true;
+            m_operationsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            m_operationsListView.Location = new System.Drawing.Point(12, 116);
             m_operationsListView.MultiSelect = false;
             m_operationsListView.Name = "m_operationsListView";
-            m_operationsListView.Size = new System.Drawing.Size(325, 90);
+            m_operationsListView.Size = new System.Drawing.Size(443, 136);
             m_operationsListView.TabIndex = 12;
             m_operationsListView.UseCompatibleStateImageBehavior = false;
-            m_operationsListView.View = System.Windows.Forms.View.List;
-            // 
-            // columnHeader1
-            // 
-            columnHeader1.Width = 300;
+            m_operationsListView.View = System.Windows.Forms.View.Details;
+            m_operationsListView.SizeChanged += new System.EventHandler(m_operationsListView_SizeChanged);
+            // 
+            // m_nameColumn
+            // 
+            m_nameColumn.Text = "Operation";
+            m_nameColumn.Width = 362;
+            // 
+            // m_countColumn
+            // 
+            m_countColumn.Text = "Uses";
+            m_countColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            m_countColumn.Width = 60;
             // 
             // UpgradePipelineDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = m_cancelButton;
-            ClientSize = new System.Drawing.Size(467, 242);
+            ClientSize = new System.Drawing.Size(467, 307);
             Controls.Add(m_operationsListView);
             Controls.Add(label1);
             Controls.Add(textBox1);
             Controls.Add(dialogButtonPanel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "UpgradePipelineDialog";
